Partner chatter often repeats itself. `PartnerTexts.Pick` draws from the whole pool on every call, so the same subtitle can appear twice in a row. A second recruit of the same gender can also get the name of the partner just dismissed. Each pool should avoid returning the entry it gave the previous time, while the other entries stay equally likely. The three two-line pools (dismissal, being left behind, trust warning) should each gain a third line, so they do not just alternate. Tests also need a way to clear the remembered picks.

Today `Pick` is a single expression: `list[rng.Next(list.Length)]`. Each call is independent of the last one. With the three `Escaped` lines, every escape has a one-in-three chance of repeating the previous line word for word. With the two-line pools `Dismissed`, `Abandoned` and `Warning`, the chance is one in two. In a mod where the same situation comes up several times in a session, that repetition is easy to notice. The same applies to names: the partner module names a recruit with `Pick` over `FemaleNames` or `MaleNames`, so dismissing someone and recruiting again can bring back the same name.

The cause is that the helper has no memory. The natural place to add one is inside this class. Every pool lives here, and every call site already funnels through `Pick` with the module's `Random`. If the call sites remembered the last line, nine `Say` calls in the partner module would each need their own bookkeeping. Instead I key the memory on the array reference. Arrays use reference equality in a `Dictionary`, so `WantedUp` and `Escaped` get separate histories even if they ever held equal text. Overwriting an element, which the readonly comment warns is possible, does not disturb the key.

For the draw itself I avoid the obvious "retry until different" loop. A retry loop consumes an unknown number of values from `rng`, which makes seeded behaviour harder to reason about. I use the skip trick instead. When a pool has a remembered index, I draw `rng.Next(list.Length - 1)` and step the result past the remembered index if it lands on or after it. Every other entry is then exactly equally likely, and `rng` is still drawn from exactly once per call, as it is today. The first call on a pool, with nothing remembered, keeps the current draw `rng.Next(list.Length)`.

Here is a worked example with `Escaped`. Say the first call's `Next(3)` gives 1, "Somos bons demais nisso.". Under the present code the next call's `Next(3)` can give 1 again and repeat that line. Under the new code the next call draws `Next(2)`. A 0 stays 0, "HAHA! Despistamos!". A 1 is at least the remembered 1, so it becomes 2, "Proxima vez eu dirijo.". Index 1 is unreachable on that call.

Edge cases need care. A one-entry list would break the skip: `Next(0)` returns 0, and stepping it to 1 would index past the end. So the skip applies only when `list.Length > 1`, and shorter lists fall through to the plain draw. An empty array still does what the doc comment says: `Next(0)` gives 0 and `list[0]` throws. The index is read before anything is stored, so a failing call leaves no entry behind. A null list still fails on `list.Length` before the dictionary is touched, because the `&&` short-circuits.

The two-entry pools raise a design issue. With no repeats, `Next(1)` is always 0, so `Dismissed`, `Abandoned` and `Warning` would strictly alternate. That is arguably worse than random, because it is predictable. Giving each of them a third line keeps the no-repeat rule meaningful: after one line, the next is a coin flip between the other two. I keep the new lines in the file's style, unaccented Portuguese gang slang. I also check that no new line contains an existing line of its pool or is contained in one. The tests match lines by substring and count `Abandoned` lines with escaped regexes.

Those tests tell me what must keep holding. The `Abandoned` test expects the pool's lines to appear exactly once in total. A third entry that is spoken once still sums to one. `Says(output, PartnerTexts.Warning)` and its negative counterpart check membership in the whole array, so a new line is covered automatically. Name assertions use `Contains` on the name arrays, which still holds because names are still drawn from them.

Shared static state creates a new concern for tests. The test runner probably runs test classes in parallel, and a remembered index from one test would shape the first pick in another. So I guard the dictionary with a lock. I also add a public `ForgetRecent` that clears it, so a test can start from a clean slate when it needs the old full-pool first draw. The lock also covers any callbacks the game might run off the main script thread, though the module is probably single-threaded.

One interaction is worth stating. The `WantedUp` comment says `WantedUp` and `PartnerKill` lines are spoken without force and may be dropped by the six-second chatter cooldown. A dropped line still counts as the last pick for its pool, because `Pick` records the index before `Say` decides whether to show it. So the next attempt avoids a line the player may never have seen. That is harmless: the effect is only one fewer candidate for one draw, and keeping the memory inside `Pick` is worth it. The comment remains true as written.

Everything else stays as it is. Every public field keeps its name and type, and `Pick` keeps its signature, so all nine `Say` calls and the name pick compile unchanged. The new field and lock are private. The doc comment on `Pick` needs rewriting, because "Random.Next(n) returns 0 to n-1" now describes only the first draw on a pool. I keep its Escaped example and the empty-array note in the new text.

A test should pin down several things. Two consecutive `Pick` calls on any pool with more than one entry never return the same string, over many seeds. A one-entry array always returns its entry without throwing. An empty array still throws `IndexOutOfRangeException`. After `ForgetRecent`, a seeded `Random` gives the same first pick as `list[rng.Next(list.Length)]` would.

@@ -4,12 +4,20 @@
  * recruit or shows a subtitle.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TropicalMod.Modules.Partner
 {
     /// <summary>Frases de gangueira brasileira pros diálogos ambientes do parceiro.</summary>
     public static class PartnerTexts
     {
+        /// <summary>
+        /// Index of the entry each pool gave last, keyed by the array itself, so Pick never hands
+        /// out the same entry twice in a row from one pool.
+        /// </summary>
+        private static readonly Dictionary<string[], int> LastPicked = new Dictionary<string[], int>();
+        private static readonly object LastPickedLock = new object();
+
         /// <summary>
         /// Readonly fixes only the array reference, so any code reaching this public field can
         /// still overwrite its elements.
@@ -34,7 +42,8 @@
         public static readonly string[] Dismissed = new[]
         {
             "Valeu pela parceria. Ou nao.",
-            "Ta bom, ta bom. Me liga."
+            "Ta bom, ta bom. Me liga.",
+            "Qualquer coisa, ce sabe onde me achar."
         };
 
         /// <summary>
@@ -73,13 +82,15 @@
         public static readonly string[] Abandoned = new[]
         {
             "Vai me deixar aqui mesmo?!",
-            "Volta aqui!"
+            "Volta aqui!",
+            "Ei! Esqueceu de mim?!"
         };
 
         public static readonly string[] Warning = new[]
         {
             "Ta ficando dificil confiar em voce...",
-            "Mais uma dessas e eu to fora."
+            "Mais uma dessas e eu to fora.",
+            "To de olho em voce, hein."
         };
 
         public static readonly string[] BetrayalWindup = new[]
@@ -90,9 +101,40 @@
         };
 
         /// <summary>
-        /// Random.Next(n) returns 0 to n-1, so for the three Escaped lines the index is 0, 1 or 2.
-        /// An empty array gives Next(0) = 0, and the indexing throws.
+        /// Returns a random entry of the list, but never the one the same list gave on the previous
+        /// call. The first call on a list draws with Random.Next(n), 0 to n-1, so for the three
+        /// Escaped lines the index is 0, 1 or 2. Later calls draw with Random.Next(n - 1) and step
+        /// over the last index, so every other entry stays equally likely and rng is still drawn
+        /// from once per call. A list of one entry always gives that entry. An empty array gives
+        /// Next(0) = 0, and the indexing throws.
         /// </summary>
-        public static string Pick(Random rng, string[] list) { return list[rng.Next(list.Length)]; }
+        public static string Pick(Random rng, string[] list)
+        {
+            lock (LastPickedLock)
+            {
+                int last;
+                int index;
+                if (list.Length > 1 && LastPicked.TryGetValue(list, out last))
+                {
+                    index = rng.Next(list.Length - 1);
+                    if (index >= last) { index++; }
+                }
+                else
+                {
+                    index = rng.Next(list.Length);
+                }
+                string line = list[index];
+                LastPicked[list] = index;
+                return line;
+            }
+        }
+
+        /// <summary>
+        /// Forgets which entry each pool gave last, so the next Pick on any pool draws from all of it.
+        /// </summary>
+        public static void ForgetRecent()
+        {
+            lock (LastPickedLock) { LastPicked.Clear(); }
+        }
     }
 }
